The helpers behind the choice field form tests repeat themselves. The reflection lookup of the private Bin field is spelled out in two places. Each control schema in the test form writes its code twice and repeats the table and column names already given to the data table. The widget search builds and merges a new list at every level. Please tidy this so that each of these facts is stated once and the search reads simply. Both tests must keep checking exactly what they check today, with widgets found in the same order.

The combo test and the Widgets helper both need the Gtk widget behind a control, and both get it the same way: typeof(MonoControl).GetField("Bin", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(...). The only differences are the object handed to GetValue and the cast, Gtk.Widget in one place and Gtk.Container in the other. The field name is a string, so the compiler does not notice if the field is renamed. With two copies, such a rename means hunting down both, and the first is buried inside a window.Add call.

I put that lookup in one helper, BinOf, which returns a Gtk.Widget. The combo test passes it straight to window.Add, and Widgets casts the result further to Gtk.Container. The comment saying the cast fails when a control's Bin is not a container therefore stays true, because that cast stays where it is. A null Bin also behaves as before in Widgets: the cast lets null through and reading Children then throws.

BinOf takes object rather than MonoControl. The two callers pass a DocumentEditView and whatever GetControlByCode returns, and the second may well be declared as something other than MonoControl. Reflection accepts any object today and throws if the instance does not fit the field, so an object parameter keeps that contract. A narrower parameter might need an extra cast at the call, which would gain nothing for a private test helper.

The second repetition is in the schema dictionary. The entry for the choice field has "f" as its key and again as ObjectCode, and the text field does the same with "t". Both entries also carry TableName = "HEAD" and the column name as literals, although the form has just built a table with those names. Nothing ties the copies together. If someone changes one literal and forgets its twin, the form is bound to a column that does not exist, or filed under a code the schema does not carry, and the test fails some way from the mistake.

A small Field helper takes the code, the type and the DataColumn the control edits, and reads the table and column names from the column itself. For the choice field, the present lines give ObjectCode "f", TableName "HEAD" and ColumnName "F". With the helper, head.Columns["F"] has the Table named "HEAD" and the ColumnName "F", so the schema holds the same three values. For the text field it is "t", "HEAD" and "T" either way. The type is passed through, so the caller still decides between an option set and a combo box.

ComboValues is the one setting only the choice field has. I could make it an optional parameter of Field, but then the text field would have it assigned null explicitly, where today it keeps whatever default the schema class gives it. I do not want to rely on those being the same, so the form sets ComboValues on the choice schema after Field returns and leaves the text field's alone. Alpha still maps to "1" and Beta to "2", in that order, since that order is what the option widgets are probably drawn from.

For the dictionary, I loop over the two schemas and add each under its own ObjectCode. Keeping the collection initializer with the key written beside a call to Field would leave the code duplicated, which is the thing I want gone. The loop adds "f" first and "t" second, as the initializer does, and both are complete before the DocumentEditView is built. A mistyped column name now gives a null column and a failure inside Field, much closer to the cause than a badly bound control.

The third awkward part is All<T>. It carries the type filter through the recursion, allocates a list at each level and copies the inner list into the outer one. Walking the tree and picking a type are separate jobs. I make the walk an iterator, Descendants, that yields each child and then everything beneath it, and let Widgets apply OfType<T>().ToList(). The result is still a List<T>, so anything indexing into it keeps working, and ToList finishes the walk at once, so no lazy traversal runs after the widgets have changed.

Order matters here, so I check it with an example. Take a container holding a box with two radio buttons, Alpha then Beta, each with a label inside. Asked for radio buttons, All<T> skips the box itself, descends into it, adds Alpha, searches inside Alpha, adds Beta, and returns Alpha, Beta. Descendants yields box, Alpha, its label, Beta, its label, and the filter leaves Alpha, Beta. A widget that is both a match and a container still appears before any matches within it.

No new cases are needed, because this concerns only how the tests reach their widgets and describe their form. The existing assertions are the right guard: the combo test still ends by requiring "Alpha" in column F of the first row, which only holds if the schema is bound to the right table and column and the form's widget really sits in the window. What remains is to build the test project and run both tests on a machine with a display, since the combo test shows a real window.

@@ -56,7 +56,7 @@
             {
                 // The form's widget must sit in a shown toplevel window before it can take or lose
                 // focus.
-                window.Add((Gtk.Widget)typeof(MonoControl).GetField("Bin", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view));
+                window.Add(BinOf(view));
                 window.ShowAll();
                 Pump();
                 var combo = (KSComboEditor2)view.GetControlByCode("f");
@@ -83,6 +83,16 @@
             Assert.Equal("Alpha", head.Rows[0]["F"]);
         }
 
+        /// <summary>
+        /// The Gtk widget behind a control, or behind the whole form, which MonoControl keeps in a
+        /// private field.
+        /// </summary>
+        private static Gtk.Widget BinOf(object control)
+        {
+            var field = typeof(MonoControl).GetField("Bin", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (Gtk.Widget)field.GetValue(control);
+        }
+
         private static DocumentEditView Form(ControlType type, out DataTable head)
         {
             Application.Init();
@@ -95,11 +105,13 @@
             // The loaded row is committed, so edits made later in the form show up as changes to
             // it.
             data.AcceptChanges();
-            var controls = new ControlSchemasDictionary
-            {
-                { "f", new ControlSchema2 { ObjectCode = "f", Type = type, TableName = "HEAD", ColumnName = "F", ComboValues = new SerializableDictionary<string, string> { { "Alpha", "1" }, { "Beta", "2" } } } },
-                { "t", new ControlSchema2 { ObjectCode = "t", Type = ControlType.TextBoxEdit, TableName = "HEAD", ColumnName = "T" } },
-            };
+            var choice = Field("f", type, head.Columns["F"]);
+            choice.ComboValues = new SerializableDictionary<string, string> { { "Alpha", "1" }, { "Beta", "2" } };
+            var text = Field("t", ControlType.TextBoxEdit, head.Columns["T"]);
+            // Each schema is filed under its own code.
+            var controls = new ControlSchemasDictionary();
+            foreach (var schema in new[] { choice, text })
+                controls.Add(schema.ObjectCode, schema);
             var view = new DocumentEditView
             {
                 OutcomeInfo = new DocumentEditOutcomeInfo
@@ -111,6 +123,21 @@
             };
             view.Draw(new Allabex.Core.Views.ViewStates.DataSetViewState());
             return view;
+        }
+
+        /// <summary>
+        /// The schema of a control that edits the given column; the column must already belong to
+        /// its table.
+        /// </summary>
+        private static ControlSchema2 Field(string code, ControlType type, DataColumn column)
+        {
+            return new ControlSchema2
+            {
+                ObjectCode = code,
+                Type = type,
+                TableName = column.Table.TableName,
+                ColumnName = column.ColumnName,
+            };
         }
 
         /// <summary>
@@ -126,24 +153,24 @@
         private static List<T> Widgets<T>(DocumentEditView view, string code) where T : Gtk.Widget
         {
             // The cast fails if a control's Bin is not a container.
-            var bin = (Gtk.Container)typeof(MonoControl).GetField("Bin", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view.GetControlByCode(code));
-            return All<T>(bin);
+            var bin = (Gtk.Container)BinOf(view.GetControlByCode(code));
+            return Descendants(bin).OfType<T>().ToList();
         }
 
         /// <summary>
-        /// Depth-first: a child that is both a T and a container is added and also searched.
+        /// Depth-first: each child comes before the widgets inside it.
         /// </summary>
-        private static List<T> All<T>(Gtk.Container container) where T : Gtk.Widget
+        private static IEnumerable<Gtk.Widget> Descendants(Gtk.Container container)
         {
-            var found = new List<T>();
             foreach (var child in container.Children)
             {
-                if (child is T)
-                    found.Add((T)child);
+                yield return child;
                 if (child is Gtk.Container)
-                    found.AddRange(All<T>((Gtk.Container)child));
+                {
+                    foreach (var inner in Descendants((Gtk.Container)child))
+                        yield return inner;
+                }
             }
-            return found;
         }
     }
 }
